The `debug` switch on the interaction raycaster does nothing. When E or F seems to do nothing in a scene, there is no way to tell why. The ray may be too short, the object may not be on the mask, or it may lack the Interactive or Pickup tag. The only visual aid is a one-unit ray that flashes for a single frame.

With `debug` on, the full reach of the ray should be visible every frame and show whether it touches anything. Each E or F press should log what it hit, how far away it was and which routing tags it carries, or that it hit nothing. With `debug` off, behaviour stays as it is.

Each of the three key branches in Update builds a ray from the transform's forward axis. Each casts it against `mask` out to `rayMaxLength`, with triggers included, and routes the result. The E and F branches also call Debug.DrawRay with `fwd` as the direction. `fwd` comes from TransformDirection of Vector3.forward, so it has length one. The line drawn is therefore a single unit long, whatever `rayMaxLength` is set to. It is drawn for one frame, on the frame of the key press, and is green whether or not anything was hit. The public `debug` field is declared next to `mask` and `rayMaxLength` and is never read.

That leaves a real gap when setting up interactables. Suppose E is pressed and nothing happens. The cause could be distance, a collider on a layer outside the mask, or a missing tag. A missing tag at least shows the "Nothing to do here." or "Nothing to grab here." text. A miss from distance or layer falls through the outer if silently. Nothing tells these cases apart. The existing `debug` flag is the obvious place to hang a diagnostic, because it is already exposed on the component and is doing nothing.

The change has two parts, both gated on `debug`. The first is a continuous visualisation. At the top of Update, before any key handling, a helper casts the same ray every frame and draws it. If it hits, a green line goes from the origin to the hit point and a yellow line runs on to the end of the reach. If it misses, a red ray covers the whole `rayMaxLength`. This call must come before the E branch, because that branch returns early while paused, holding or in a vehicle. Placed after it, the drawing would stop in exactly those states. The second part is logging on key presses. In the E and F branches, a hit logs the collider's object name, the hit distance and whether it carries Interactive and Pickup. Both tags are logged in both branches, so an object tagged for the wrong key is easy to spot. A miss logs that nothing was within `rayMaxLength` on the mask. The log calls pass the hit object, or the component on a miss, as the context, so clicking the console entry selects it.

I considered making the existing DrawRay calls longer instead, for example by scaling `fwd` by `rayMaxLength`. That would still draw for a single frame only, and only on key presses. It also would not show the tag information, which is the most common misconfiguration. So I leave those two DrawRay calls as they are and add the per-frame helper beside them. The editor drawing seen with `debug` off stays exactly what it is today.

The X branch already prints the hit name through MonoBehaviour.print and the on-screen text. It is the "what is this" key, so it needs no extra logging. It stays untouched.

On edge cases, the helper uses the same origin, reach, mask and QueryTriggerInteraction.Collide as the key branches. What it draws is therefore exactly what a press would hit. If the two differed, the tool would be misleading. `rayMaxLength` is an int, and multiplying `fwd` by it works directly. With a reach of 0 the red ray has zero length, which matches the raycast finding nothing. The logging helpers return immediately when `debug` is false. With the flag off, the only new work is reading one bool per frame and per key press. The new else branches on the E and F raycasts only call the miss logger, so the visible game behaviour with `debug` off does not change. The on-screen messages, the SendMessage calls and the early return in E stay as they are.

Here is an example. A crate on the mask has only the Pickup tag and sits 2.5 units ahead, with `rayMaxLength` at 4. Today, E shows "Nothing to do here." and draws a one-unit green line for a frame. With `debug` on, the crate is still told nothing, and the same text still shows. The console also gets a line like "E hit 'Crate' at 2.50m (Interactive: False, Pickup: True)". That makes clear F is the right key. In the second case the crate sits six units away. Today E does nothing visible beyond the one-unit green line for a frame. With `debug` on, the Scene view shows a solid red four-unit ray every frame, and the press logs "E hit nothing within 4m on the interaction mask."

The distance is formatted with two decimals, so the log stays readable. The tag checks call MultiTagsHelperMethods.HasTag the same way the routing already does, so I add no new dependency. The bools are concatenated as True or False. Everything used is already in UnityEngine: Debug.Log with a context object, Debug.DrawLine, and the Physics.Raycast overload taking an origin, a direction, a distance, a layer mask and a trigger query mode. No import changes are needed.

A test should pin down four things. With `debug` false, pressing E or F produces no log output, and SendMessage routing and the on-screen messages are unchanged. With `debug` true and a target beyond `rayMaxLength`, the miss message names the reach. With `debug` true and a target in range, the hit message reports the right name, distance and both tag flags. The early E return while `globalVars.isPaused` is set should still stop interaction, and the per-frame ray should still be drawn in that state.

@@ -7,11 +7,16 @@
 public class raycastInteract : MonoBehaviour
 {
     public LayerMask mask;
+    // When set, the interaction ray is drawn at full reach every frame and E/F presses log what
+    // they hit and which routing tags it carries.
     public bool debug;
     public int rayMaxLength = 4;
 
     void Update()
     {
+        // Drawn before the key checks so the early return on E does not hide it.
+        if (debug)
+            DrawDebugRay();
 
         if (Input.GetKeyDown(KeyCode.E)) // on interact with objects
         {
@@ -31,6 +36,8 @@
             if (Physics.Raycast(ray, out hit, rayMaxLength, mask, QueryTriggerInteraction.Collide))                                   // something is right in front of the player
             {
 
+                LogHit("E", hit);
+
                 if (MultiTagsHelperMethods.HasTag(hit.collider.gameObject, "Interactive"))                  // the block has an interactive tag
                 {
                     // SendMessage requires a receiver by default, so an Interactive object without
@@ -41,6 +48,10 @@
                 {
                     globalVars.ITS.Show(0f, "Nothing to do here.", 1f);
                 } 
+            }
+            else
+            {
+                LogMiss("E");
             }
         }
 
@@ -57,6 +68,8 @@
             if (Physics.Raycast(ray, out hit, rayMaxLength, mask, QueryTriggerInteraction.Collide))                                   // something is right in front of the player
             {
 
+                LogHit("F", hit);
+
                 if (MultiTagsHelperMethods.HasTag(hit.collider.gameObject, "Pickup"))                  // the block has a pickup tag
                 {
                     // Same rule as OnInteract: a Pickup object needs an OnPickup receiver.
@@ -67,6 +80,10 @@
                 {
                     globalVars.ITS.Show(0f, "Nothing to grab here.", 1f);
                 }
+            }
+            else
+            {
+                LogMiss("F");
             }
         }
 
@@ -85,4 +102,42 @@
             }
         }
     }
+
+    // Draws the interaction ray at its full reach: green up to the hit point and yellow beyond it
+    // when something on the mask is in range, red over the whole reach when nothing is.
+    void DrawDebugRay()
+    {
+        Vector3 fwd = transform.TransformDirection(Vector3.forward);
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, fwd, out hit, rayMaxLength, mask, QueryTriggerInteraction.Collide))
+        {
+            Debug.DrawLine(transform.position, hit.point, Color.green);
+            Debug.DrawLine(hit.point, transform.position + fwd * rayMaxLength, Color.yellow);
+        }
+        else
+        {
+            Debug.DrawRay(transform.position, fwd * rayMaxLength, Color.red);
+        }
+    }
+
+    // Logs what a key press hit, how far away it was and which routing tags it carries.
+    void LogHit(string key, RaycastHit hit)
+    {
+        if (!debug)
+            return;
+
+        GameObject target = hit.collider.gameObject;
+        Debug.Log(key + " hit '" + target.name + "' at " + hit.distance.ToString("0.00") + "m (Interactive: "
+            + MultiTagsHelperMethods.HasTag(target, "Interactive") + ", Pickup: "
+            + MultiTagsHelperMethods.HasTag(target, "Pickup") + ")", target);
+    }
+
+    // Logs that a key press found nothing on the mask within reach.
+    void LogMiss(string key)
+    {
+        if (!debug)
+            return;
+
+        Debug.Log(key + " hit nothing within " + rayMaxLength + "m on the interaction mask.", this);
+    }
 }
